When a linked-document partial transfer goes wrong, the errors and results say very little. A source with no detail table reads the same as one with an empty table. A transfer where every selected line was refused reads the same as one where nothing was selected. A bad transfer source name gives a bare enum parse error. A successful transfer reports only how many lines moved, not which lines were dropped. The linkage read cannot tell a missing detail table from an empty one.

These outcomes should be distinguishable from the messages and results alone, so nobody has to rerun against the SDK to diagnose them.

The partial transfer path in PartialTransferDocument has several failure and partial-success points that collapse distinct situations into one message. The guard before the transfer method lookup fires when sourceTable is null or has zero rows. Either way it throws "Source document has no detail rows to partial transfer: " plus the doc number. A null table probably means FindDetailTable did not recognise the document's detail table at all. An empty table means the document really has no lines. Those need quite different fixes, and today the caller cannot tell which one it hit.

The second weak spot is the loop over selectedRows. InvokePartialTransferDetail returns a bool, and the code only counts the trues. When the count is zero, the exception says "No source detail rows were partial transferred from" plus the doc number. That is the same message whether SelectPartialTransferRows picked nothing or picked rows the SDK refused one by one. On the success path the result carries "transferredRows" and nothing else about the selection. Take a source with four detail rows where three are selected and one is refused. The result shows transferredRows 2. Nothing says that three were asked for or which source line was left out.

The third spot is the call Enum.Parse(fromType, flow.TransferFromName). Its own comment notes that it is case-sensitive and throws ArgumentException for an unknown member. That exception names neither the loaded enum type nor the names it does accept. Because the type comes from the loaded assembly, the valid names are exactly what someone debugging a flow definition needs to see.

ReadDocumentLinkage has the same ambiguity as the first guard. When FindDetailTable returns null, the result still reports ok with detailCount 0 and empty arrays, which is identical to a document whose table has no rows and no link-like columns.

I want to keep the fix inside the existing error and result shapes rather than add a logging channel. This client returns string-keyed dictionaries and throws typed exceptions, and that is what callers consume. Writing to a trace listener would add a dependency nothing here sets up, and the information would not reach whoever sent the command. So I will enrich the exception messages and add result keys. Every existing key and exception type, and every message prefix apart from the enum parse message, stays as it is, so anything matching on the start of a message or on current keys keeps working.

For the missing-table guard, the message gets a parenthesised suffix. It gives flow.TransferFromName and then either "no detail table found" or "detail table '<name>' is empty", using DataTable.TableName. For the zero-transfer throw, I record the skipped rows during the loop and append "(N of M source rows selected, K rejected)". N is selectedRows.Count, M is sourceTable.Rows.Count, and K is the number of false returns. Suppose a command selects nothing from a four-row source. Today that reads "No source detail rows were partial transferred from X". Afterwards it reads "... from X (0 of 4 source rows selected, 0 rejected)". Suppose instead that two rows are selected and both are refused. It then reads "(2 of 4 source rows selected, 2 rejected)", which points at the SDK instead of at the selection.

Skipped rows are identified by sourceTable.Rows.IndexOf(sourceRow), their position in the source detail table. This is the same table the selection is built from, so positions should probably line up with what ReadDocumentLinkage lists in "details" for that document. If SelectPartialTransferRows ever returned a row from a different table, IndexOf would give -1. That would show up visibly instead of throwing, which is acceptable for a diagnostic. On success the result gains "selectedRows", "skippedRows" and "skippedRowIndexes", the last one an object array like the other array values here. In the three-selected, one-refused example, the result keeps transferredRows 2 and adds selectedRows 3, skippedRows 1 and one index. The loop comment's example is extended to say so.

For the enum parse, I wrap the call and catch ArgumentException, then rethrow an ArgumentException that carries the original as the inner exception. The new message gives the transfer name, fromType.FullName and the names from Enum.GetNames. The exception type is unchanged, so the existing comment stays true and callers catching ArgumentException still catch it. One edge case matters here. If fromType is somehow not an enum, Enum.GetNames would itself throw inside the catch and hide the original. So the names are listed only when fromType.IsEnum, and otherwise the message says the type is not an enum. Numeric strings and other inputs that Enum.Parse accepts today still succeed, because the parse call itself is untouched.

In ReadDocumentLinkage I add "detailTableFound" and "detailTableName" to the result and mention the flag in the comment about the no-table case. Ok, detailCount and the arrays are unchanged.

Tests should pin down several things. A partial transfer with a mixed accept/refuse stub must report the right selectedRows, skippedRows and indexes. Both zero-transfer messages must carry the counts while keeping the original prefix. The no-rows guard must distinguish a null table from an empty one. A misspelled TransferFromName must still raise ArgumentException, now listing the known names, with the original exception as inner. ReadDocumentLinkage must report detailTableFound false when no table is found and true, with a name, when one is.

@@ -138,7 +138,8 @@
         List<object> rows = new List<object>();
         List<object> linkColumns = new List<object>();
         // When no detail table is found, the result still reports ok with detailCount 0 and empty
-        // arrays, rather than throwing.
+        // arrays, rather than throwing. "detailTableFound" is false in that case, which separates
+        // it from a document whose detail table exists but has no rows.
         if (table != null) {
             foreach (DataColumn column in table.Columns) {
                 string name = column.ColumnName;
@@ -161,6 +162,8 @@
             { "document", document },
             { "docNo", docNo },
             { "docKey", GetPropertyText(instance, "DocKey") },
+            { "detailTableFound", table != null },
+            { "detailTableName", table == null ? "" : table.TableName },
             { "detailCount", table == null ? 0 : table.Rows.Count },
             { "linkColumns", linkColumns.ToArray() },
             { "details", rows.ToArray() },
@@ -211,12 +214,22 @@
         // Detail rows are checked before the transfer method is looked up. The target created by
         // AddNew is never saved when this throws.
         if (sourceTable == null || sourceTable.Rows.Count == 0) {
-            throw new InvalidOperationException("Source document has no detail rows to partial transfer: " + sourceDocNo);
+            // The message says whether the detail table itself was missing or present but empty,
+            // and names the transfer source, since both cases otherwise read the same.
+            string detailState = sourceTable == null ? "no detail table found" : "detail table '" + sourceTable.TableName + "' is empty";
+            throw new InvalidOperationException("Source document has no detail rows to partial transfer: " + sourceDocNo + " (" + flow.TransferFromName + ", " + detailState + ")");
         }
         Type fromType = TelroNexAssemblyLoader.RequireType(flow.TransferFromTypeName);
         // Enum.Parse here is case-sensitive and throws ArgumentException when TransferFromName is
-        // not a member of the loaded enum type.
-        object fromEnum = Enum.Parse(fromType, flow.TransferFromName);
+        // not a member of the loaded enum type. That failure is rethrown as an ArgumentException
+        // naming the enum type and its known values, with the original as the inner exception.
+        object fromEnum;
+        try {
+            fromEnum = Enum.Parse(fromType, flow.TransferFromName);
+        } catch (ArgumentException ex) {
+            string knownValues = fromType.IsEnum ? string.Join(", ", Enum.GetNames(fromType)) : "(" + fromType.FullName + " is not an enum type)";
+            throw new ArgumentException("Transfer source name '" + flow.TransferFromName + "' is not a member of " + fromType.FullName + ". Known values: " + knownValues, ex);
+        }
         MethodInfo partialTransfer = FindPartialTransferMethod(targetDocument, fromType);
         // When the target document has no suitable partial transfer method, a blocked result is
         // returned instead of an exception, and Save is never reached.
@@ -225,17 +238,24 @@
         }
         List<DataRow> selectedRows = SelectPartialTransferRows(sourceTable, command);
         int transferredRows = 0;
+        // Positions, within the source detail table, of selected rows whose transfer call returned
+        // false, so the result and the error below can say which lines were left behind.
+        List<object> skippedRowIndexes = new List<object>();
         foreach (DataRow sourceRow in selectedRows) {
             // Only rows whose transfer call returns true are counted. For example, with 3 selected
-            // rows where one returns false, transferredRows ends at 2.
+            // rows where one returns false, transferredRows ends at 2 and that row's position is
+            // recorded as skipped.
             if (InvokePartialTransferDetail(targetDocument, partialTransfer, fromEnum, sourceDocNo, sourceRow, command)) {
                 transferredRows++;
+            } else {
+                skippedRowIndexes.Add(sourceTable.Rows.IndexOf(sourceRow));
             }
         }
         // When zero rows succeed, this throws before any recalculation or Save, so an empty target
-        // is never saved.
+        // is never saved. The message reports how many of the source's detail rows were selected
+        // and how many were rejected, which separates an empty selection from refused rows.
         if (transferredRows == 0) {
-            throw new InvalidOperationException("No source detail rows were partial transferred from " + sourceDocNo);
+            throw new InvalidOperationException("No source detail rows were partial transferred from " + sourceDocNo + " (" + selectedRows.Count + " of " + sourceTable.Rows.Count + " source rows selected, " + skippedRowIndexes.Count + " rejected)");
         }
         // Each recalculation is attempted only if the method exists, and EndEdit runs before Save.
         // Save itself is invoked unconditionally and fails if it is absent.
@@ -255,6 +275,9 @@
             { "docNo", GetPropertyText(targetDocument, "DocNo") },
             { "docKey", GetPropertyText(targetDocument, "DocKey") },
             { "transferredRows", transferredRows },
+            { "selectedRows", selectedRows.Count },
+            { "skippedRows", skippedRowIndexes.Count },
+            { "skippedRowIndexes", skippedRowIndexes.ToArray() },
             { "workflow", "partial transfer selected source detail rows" },
             { flow.TargetSpec.PartyCommandName, GetPropertyText(targetDocument, flow.TargetSpec.PartyProperty) },
             { "netTotal", GetPropertyText(targetDocument, "NetTotal") },
